The XML writer has no way to put an attribute on an element. The only route is to smuggle attribute text into a tag name, which goes out unescaped from the open tag, and which a whole element repeats in its closing tag, so the result is not valid XML. We want attributes supported on every start tag, escaped under the same setting as names and values, each name at most once per tag. A null attribute value leaves the attribute off. Attributes for an element that is skipped as empty must not land on a later one. Output without attributes stays as it is.

The writer knows three shapes: an open tag, a close tag, and a complete element with a name, a value and a closing tag. None of them has a place for an attribute. A request body that needs a namespace declaration, or any element whose data sits partly in attributes, therefore has no direct way to be written, and storage services commonly ask for at least the namespace case.

The workaround the present code invites is to put the attribute text into the name. WriteOpenTag writes the name as given, so a name of Config xmlns="urn:x" does come out as a correct start tag. But nothing escapes the attribute value on that path, so a value containing an ampersand gives malformed XML unless the caller has escaped it first.

For a complete element the workaround fails outright, because the same name string is written twice. With escaping switched off, the name Part number="1" and the value abc give <Part number="1">abc</Part number="1">, and a closing tag may not carry attributes. With escaping on, the name goes through XmlEscape in both tags, so markup characters in it are probably altered as well, and the closing tag still repeats everything after the element name. No setting makes this work, which is why the writer needs to treat attributes as something separate from the name.

I see two ways to pass them in. One is extra parameters on the Write methods, which means a parallel overload for the open tag, the whole element and the integer element, each taking some collection. The other is to queue attributes on the writer and let the next start tag consume them. I choose the queue: existing signatures stay put, one new public method, SetAttribute, serves every method that writes a start tag, and callers that never touch it get exactly the text they get today. The writer already holds state in escapeNames, so a second piece of state fits its style.

The price of a queue is that it can leak. The dangerous spot is the early return for a null or empty value when writeEmpty is not set. If a caller queues number="1" and then asks for an element whose value is empty, that element is left out, and without further care the attribute would turn up on whatever start tag comes next. That would be a quiet and confusing bug, so the early return has to empty the queue. I do not want an attribute to force the element out either: leaving out empty values is what that path promises, and a caller who wants the element anyway can set writeEmpty.

The normal path empties the queue too, right after the attributes are written. With SetAttribute("number", "1") followed by an element Part with value abc, the result becomes <Part number="1">abc</Part> and CRLF, and a second element written straight after has no attribute. Closing tags neither write nor clear the queue, since an attribute is always meant for the next start tag. Queuing one and then closing the parent first still puts it on the following sibling.

XML does not allow the same attribute name twice on one tag. A plain list would happily hold duplicates, so SetAttribute drops any queued entry with the same name before adding the new one. The later value wins, and the attribute takes its place at the end of the order, which XML treats as insignificant. The comparison is ordinary string equality, matching XML's case-sensitive names. I use a list of pairs and not a dictionary because the output should follow the order of the calls predictably.

For absent values I separate null from empty. A null value means there is nothing to say, so the attribute is left off, and if one with that name is already queued it goes away. An empty string is a legitimate attribute value and is written as name="". This differs slightly from elements, where empty also counts as missing by default, but there the caller has writeEmpty to choose with, and here there is no such switch, so keeping the two cases distinct loses no information.

Escaping needs one more thought than it does for element text. An attribute value sits between double quotes, so a quote inside it would end it early. XmlEscape probably handles the quote already, but element text does not require that, and I would rather not rest on it. Replacing any remaining double quote with &quot; after XmlEscape is harmless if none is left, and doing it in that order avoids escaping the ampersand of the entity a second time. So a value of a"b comes out as a&quot;b either way. With escaping off, the value goes out raw, just as names and element values do, and the caller is responsible for it.

The escapeNames test is already spelled out four times, once in WriteCloseTag and three times in the whole-element method. Attribute names would add another copy. I fold the choice into one helper, AppendMaybeEscaped, in place of the private AppendEscaped, which leaves those methods reading as the sequence of pieces they write. The pieces and their order are the same as before, so elements without attributes do not change. WriteOpenTag keeps writing its own name raw, and only the queued attributes on that tag follow the flag. The flag is read when the tag is written, not when the attribute is queued.

One thing still to check is the inherited buffer. If TextBuffer can be emptied for reuse, that would not empty the attribute queue, so an attribute set just before such a reset would survive it. It only matters for a caller that queues and then abandons a tag, which seems unlikely enough that I leave the base class alone.

Tests should pin the whole-element case above, an open tag with two attributes in call order, and the same name set twice giving only the later value. They should cover null against empty values, a double quote and an ampersand with escaping on, and raw output with it off. The most important one queues an attribute, writes an element with an empty value, then writes a normal element and checks that the second carries no attribute. A final check without any attributes should confirm that the text is what the writer gives today, in both escaping modes.

@@ -3,11 +3,19 @@
  * escapeNames is true, which is the default, element names and values go through
  * TextBuilder3.XmlEscape. SetEscapeNames(false) writes them raw. WriteOpenTag always writes the
  * name as given. Every Write method returns 0.
+ *
+ * SetAttribute queues an attribute for the next start tag, whichever Write method writes it. That
+ * tag uses up the queue, and so does an element that is left out for having no value. Attribute
+ * names and values follow escapeNames, also on the tags of WriteOpenTag.
  */
+using System.Collections.Generic;
+
 namespace CloudStorage2 {
 internal sealed class XmlElementWriter : TextBuffer
 {
   private bool escapeNames;
+  private readonly List<KeyValuePair<string, string>> pendingAttributes =
+    new List<KeyValuePair<string, string>>();
   public XmlElementWriter()
   {
     escapeNames = true;
@@ -18,9 +26,24 @@
     escapeNames = escape;
   }
 
-  private void AppendEscaped(string text)
+  public void SetAttribute(string name, string value)
   {
-    this.Append(TextBuilder3.XmlEscape(text));
+    // A tag may carry each attribute name only once, so a later value replaces a queued one.
+    pendingAttributes.RemoveAll(attribute => attribute.Key == name);
+
+    // A null value leaves the attribute off. An empty one is written as name="".
+    if ((object)value != null) {
+      pendingAttributes.Add(new KeyValuePair<string, string>(name, value));
+    }
+  }
+
+  private void AppendMaybeEscaped(string text)
+  {
+    if (escapeNames) {
+      this.Append(TextBuilder3.XmlEscape(text));
+    } else {
+      this.Append(text);
+    }
   }
 
   public int WriteOpenTagLine(string name)
@@ -33,6 +56,7 @@
     int result = 0;
     AppendChar('<');
     this.Append(name);
+    AppendPendingAttributes();
     AppendChar('>');
     if (newLine) {
       this.Append("\r\n");
@@ -45,12 +69,7 @@
   {
     int result = 0;
     this.Append("</");
-    if (escapeNames) {
-      this.AppendEscaped(name);
-    } else {
-      this.Append(name);
-    }
-
+    AppendMaybeEscaped(name);
     this.Append(">\r\n");
     return result;
   }
@@ -62,32 +81,20 @@
       // Unless writeEmpty is set, a null or empty value writes nothing, so the element is left
       // out.
       if ((object)value == null || GetLength(value) == 0) {
+        // The queued attributes belong to the element left out, not to the next one.
+        pendingAttributes.Clear();
         return 0;
       }
     }
 
     AppendChar('<');
-    if (escapeNames) {
-      this.AppendEscaped(name);
-    } else {
-      this.Append(name);
-    }
-
+    AppendMaybeEscaped(name);
+    AppendPendingAttributes();
     AppendChar('>');
-    if (escapeNames) {
-      // The value is escaped under the same flag as the name.
-      this.AppendEscaped(value);
-    } else {
-      this.Append(value);
-    }
-
+    // The value is escaped under the same flag as the name.
+    AppendMaybeEscaped(value);
     this.Append("</");
-    if (escapeNames) {
-      this.AppendEscaped(name);
-    } else {
-      this.Append(name);
-    }
-
+    AppendMaybeEscaped(name);
     this.Append(">\r\n");
     return result;
   }
@@ -109,6 +116,25 @@
     return this.WriteIntElementChecked(name, value, false);
   }
 
+  private void AppendPendingAttributes()
+  {
+    foreach (KeyValuePair<string, string> attribute in pendingAttributes) {
+      AppendChar(' ');
+      AppendMaybeEscaped(attribute.Key);
+      this.Append("=\"");
+      if (escapeNames) {
+        // The value sits inside double quotes, so none may be left in it after the escaping.
+        this.Append(TextBuilder3.XmlEscape(attribute.Value).Replace("\"", "&quot;"));
+      } else {
+        this.Append(attribute.Value);
+      }
+
+      AppendChar('"');
+    }
+
+    pendingAttributes.Clear();
+  }
+
   private static int GetLength(string text)
   {
     // Null counts as length 0, so it is treated like an empty string.
